Encryption info for a session can get lost between copying and upload. If a session folder already holds a FolderInfo.bin, WriteCriptInfo reports success but the session object keeps its empty info, and WriteCriptInfoForUpload then stores that empty info in the upload cache. A FolderInfo.bin cut short by an interrupted write is also accepted for good. After a successful write, the object should carry the info it was given, an unusable file should be replaced, and an interrupted write should not leave a broken file under the real name. A usable existing file must still never be overwritten.

WriteCriptInfo treats the presence of FolderInfo.bin as the end of the story. When the file is there it returns true at once, before the assignment to CriptInfo. The caller is told that all is well, yet the object still holds whatever it held before, which for a freshly built session is the empty CriptionInfo from the property initializer.

That matters because the property is the only source for the next step. WriteCriptInfoForUpload takes no argument and serializes CriptInfo as it stands into the cache folder. Its null check does not help, since an empty CriptionInfo is not null. So an empty record lands in the cache, and from then on the write-once rule protects it.

The uploader asks helper.CriptInfo for a folder password for each file it sends, so an empty record probably means that no password is found for recordings that need one. Nothing fails at the point where the information is lost: both writers return true, and the trouble only shows up much later, away from its cause.

The second weakness has the same root. Both writers serialize straight to the final name, so a write that breaks off, through a full disk or a process that is killed, can leave a truncated FolderInfo.bin. The next call sees that the file exists and returns true, so the folder never gets a usable record, however often the write is repeated.

Take a backup folder that already holds info A, and a new object for the same session that is given info B. Under the present lines File.Exists is true, WriteCriptInfo returns true and CriptInfo stays empty; if the cache folder has no file yet, WriteCriptInfoForUpload writes the empty record there. Under the new lines the backup file still holds A, the return value is still true, CriptInfo is B, and the cache file holds B.

Now take a FolderInfo.bin of zero bytes. Today it passes the existence test, the method returns true and the file stays at zero bytes. With the change the content is tried first; BinaryFormatter rejects an empty stream with a SerializationException, the file counts as damaged, and the given info is written in its place. The result is true again, but this time it is deserved.

For the first case I could load the existing file into CriptInfo instead of adopting the argument. I prefer the argument: it is what the caller has just obtained for the files it is about to handle, and it needs no further read. The stored record keeps describing what was there first. Overwriting it with the newer info would also bring the two into line, but it would break the write-once rule that the method states and could drop information about files copied earlier.

The two writers carry the same sequence of creating the folder, building the path, checking and serializing, so I move it into one private method, SaveCriptInfo, and let each keep its own null check and exception handling. Otherwise the damage check and the safer write would have to be kept in step in two places. WriteCriptInfo assigns the property only after SaveCriptInfo returns, so a failed write still leaves CriptInfo alone and gives false.

For the safer write I serialize to FolderInfo.tmp in the same folder and rename it once the stream is closed. A failure during serialization then leaves only the temporary file, which the next attempt overwrites. File.Move does not replace an existing target in this form, so a damaged file is removed first; File.Delete does nothing when there is no such file. If the process dies between those two calls the folder has no FolderInfo.bin, which the next write can repair, unlike a broken one.

I considered building this into BinarySerializeHelper.Serialize, so that every file written through it would gain. WriteTranscribeInfo, which FileUpload calls, probably goes through it too, and there a failed write would begin to leave the previous info readable where it may be truncated today. That could pair an old record with a new upload, which is a different question, so Serialize stays as it is.

To tell a damaged file from a good one I split the reading part of Deserialize into ReadObject, and a new IsDamaged calls it directly. Deserialize still returns default for a missing file and otherwise hands back what ReadObject gives, so its callers see no difference. Going through Deserialize itself would make every repeated write wait out its pause for no benefit.

IsDamaged has to be narrow, because a true answer leads to a file being deleted. Only a SerializationException or an InvalidCastException counts, meaning that the content was reached and could not be restored as the wanted type. A file that another process holds open raises an IOException instead, and that is no evidence about its content. It is therefore reported as not damaged, the file is kept, and the writers return true, just as they do today for any existing file.

Some outcomes do shift slightly. If a damaged file cannot be deleted, for instance because it is read-only, the writers now return false where they return true today; I think that is right, since no usable record is in place. A cache file that already holds an empty but readable record is kept, because nothing in the bytes says that it is wrong. The comment on CriptInfo also has to change, as it says that WriteCriptInfo replaces the property only when it writes a new file.

Tests should pin down the repeated write first: a second object for the same folder gets true, exposes the info it passed in, leaves the backup file's content unchanged, and passes its own info on to an empty cache folder. A second group should start from a zero-byte file and from a valid one cut in half, and expect a readable record afterwards from both writers. A last case should hold a valid file open exclusively during the call and check that it survives and the result is true. After each successful write there should be no FolderInfo.tmp left in the folder.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty CriptionInfo and is replaced only when WriteCriptInfo writes a new
-        /// file or ReadCriptInfo reads a non-null one, so it is not null anywhere in the code
-        /// shown.
+        /// Starts as an empty CriptionInfo and is replaced when WriteCriptInfo succeeds, whether it
+        /// wrote the file or kept a usable one, or when ReadCriptInfo reads a non-null one, so it
+        /// never becomes null.
         /// </summary>
         public CriptionInfo CriptInfo { get; private set; } = new CriptionInfo();
 
@@ -87,6 +87,11 @@
         /// </summary>
         private const string CRYPTION_INFO_FILE = "FolderInfo.bin";
         private const string TRANSCRIBE_INFO_FILE = "TransInfo.bin";
+        /// <summary>
+        /// Name under which FolderInfo.bin is written until it is complete; a leftover from an
+        /// interrupted write is overwritten by the next one and is never read or uploaded.
+        /// </summary>
+        private const string CRYPTION_INFO_TEMP_FILE = "FolderInfo.tmp";
 
         /// <summary>
         /// A null or whitespace author falls back to Typist, and the start time is split into its
@@ -346,28 +351,15 @@
         /// </summary>
         public bool WriteCriptInfo(HoldType holdType, CriptionInfo criptInfo)
         {
-            // Writes criptInfo once per session folder: if FolderInfo.bin already exists, it
-            // returns true without overwriting the file or replacing CriptInfo. Any exception
-            // returns false.
+            // Writes criptInfo once per session folder: a usable FolderInfo.bin that already
+            // exists is kept. Either way CriptInfo becomes criptInfo, because
+            // WriteCriptInfoForUpload passes the property on to the upload cache. Any exception
+            // returns false and leaves CriptInfo as it was.
             try
             {
                 if (criptInfo == null) return false;
 
-                var folderPath = GetFolderPath(holdType);
-                // Serialize opens the file with FileMode.Create, which does not create missing
-                // folders, so the folder must exist first; if creation fails, the open throws and
-                // the method returns false.
-                CreateFolder(folderPath);
-
-                // 暗号化情報をBinaryFormatterで保存
-                var criptInfoFile = Path.Combine(folderPath, CRYPTION_INFO_FILE);
-
-                // 既に存在する場合は書き込まない
-                if (File.Exists(criptInfoFile))
-                {
-                    return true;
-                }
-                BinarySerializeHelper.Serialize(criptInfoFile, criptInfo);
+                SaveCriptInfo(GetFolderPath(holdType), criptInfo);
                 CriptInfo = criptInfo;
 
                 return true;
@@ -389,15 +381,7 @@
             {
                 if (CriptInfo == null) return false;
 
-                var folderPath = GetFolderPath(HoldType.UploadCache);
-                CreateFolder(folderPath);
-
-                // 暗号化情報をBinaryFormatterで保存
-                var criptInfoFile = Path.Combine(folderPath, CRYPTION_INFO_FILE);
-
-                // 既に存在する場合は書き込まない
-                if (File.Exists(criptInfoFile)) return true;
-                BinarySerializeHelper.Serialize(criptInfoFile, CriptInfo);
+                SaveCriptInfo(GetFolderPath(HoldType.UploadCache), CriptInfo);
 
                 return true;
             }
@@ -405,6 +389,35 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 暗号化情報を指定フォルダに保存(有効なファイルが存在する場合は何もしない)
+        /// </summary>
+        private void SaveCriptInfo(string folderPath, CriptionInfo criptInfo)
+        {
+            // Serialize does not create missing folders, so the folder must exist first; if
+            // creation fails, the write below throws and the caller returns false.
+            CreateFolder(folderPath);
+
+            var criptInfoFile = Path.Combine(folderPath, CRYPTION_INFO_FILE);
+
+            // 既に有効なファイルが存在する場合は書き込まない
+            if (File.Exists(criptInfoFile) && !BinarySerializeHelper.IsDamaged<CriptionInfo>(criptInfoFile))
+            {
+                return;
+            }
+
+            // 暗号化情報をBinaryFormatterで保存
+            // The final name appears only after the content is complete, so an interrupted write
+            // cannot leave a truncated FolderInfo.bin behind.
+            var tempFile = Path.Combine(folderPath, CRYPTION_INFO_TEMP_FILE);
+            BinarySerializeHelper.Serialize(tempFile, criptInfo);
+
+            // File.Move does not overwrite, so a damaged file is removed first; File.Delete does
+            // nothing when there is none.
+            File.Delete(criptInfoFile);
+            File.Move(tempFile, criptInfoFile);
         }
 
         /// <summary>
@@ -688,6 +701,36 @@
                 return default;
             }
 
+            return ReadObject<T>(binPath);
+        }
+
+        /// <summary>
+        /// ファイルの内容が壊れていて復元できないかどうかを判定
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="binPath"></param>
+        /// <returns></returns>
+        public static bool IsDamaged<T>(string binPath)
+        {
+            // True only when the content was reached but cannot be restored as a T. A file that
+            // cannot be opened, for example because it is in use, says nothing about its content
+            // and is not reported as damaged.
+            try
+            {
+                ReadObject<T>(binPath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return ex is SerializationException || ex is InvalidCastException;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored object without the pause and the missing-file check of Deserialize.
+        /// </summary>
+        private static T ReadObject<T>(string binPath)
+        {
             T rtn = default;
             using (Stream st = File.OpenRead(binPath))
             {
